The code that records an MRP change is harder to follow than its rules. The held-stock calculation works out quantity and rate through parallel nested conditionals, and fills in a fallback rate for cases it then throws away. The posting method declares three empty strings and fills them in two long branches before it gets to the document itself. Please simplify this so that each case reads on its own and the wording is settled in one place. Record names, narration, audit text, quantities, rates and the conditions for setting stock apart must all stay exactly as they are.

InHand answers one question: how much stock sits at the current MRP, and at what rate does it sell. After its guard it has two real situations, a product with lots and a product without. The present lines fold both into a single tuple expression. The outer conditional picks between lots and product, and the lot arm has to cope twice with there being no lot at the current MRP, once with `?? 0m` for the quantity and once with an `atMrp is null` test for the rate.

That second fallback does no work. When lots exist but none matches p.Mrp, the quantity is 0 and the rate becomes p.SalePrice, and then the last line returns null because qty is not above zero. The reader has to trace a value all the way through to learn that it never leaves the method. I would rather put the product-only case first with its own return, then look for the lot and return its stock only if there is some.

KeepApartForMrpChangeAsync has a related awkwardness. It declares name, words and stock without values and assigns all three in each arm of an if/else. The three strings depend only on the product, the new MRP and the held result, so they do not need to sit in the middle of an asynchronous method that numbers and posts a document. A small static method, MrpChangeTexts, can return them together, with one return for each case. The posting method already deconstructs the result of NextNumberAsync, so taking the three texts the same way fits beside it.

I considered moving the whole document construction out as well, but it needs the store, the scope, the session and the number, so the extracted method would have a long parameter list and little meaning of its own. Putting the wording on MrpLots is another option, since the name and narration builders are there. The audit phrase about stock, however, is composed here, and I see no reason to widen that class for a private concern.

Take a product with no lots, OnHand 12, SalePrice 95 and Mrp 100, moving to 110, and assume it passes the guard. Today the lots.Count test picks the second arm, qty is 12, and the result is (12, 95). With the separate early return it is again (12, 95). The texts still come from RecordName and MrpChangeWords, the stock phrase still joins the two formatted numbers around "in stock kept at MRP", and KeepApartAsync still receives 12 and the sale price.

Now give the same product lots, where the one at 100 has OnHand 0. Today qty is 0, a rate is computed through MrpLots.Rate, and the result is null. In the new form the pattern on OnHand fails and null comes back without asking for a rate. The same happens if no lot matches 100 at all. Because lots exist, the early return in the posting method does not fire, so the record takes the RecordChangedName wording and "no stock moved", as it does now. The one difference is that skipped call to MrpLots.Rate; it is probably a plain calculation, which is worth a quick check.

The condition for setting stock apart keeps both halves: something is held and there are no lots. I only bind the held value in the condition, so the quantity comes from that binding and not from a second trip through held.Value. The guard at the top of InHand stays untouched, including its checks for non-positive MRPs. The opening comment needs mending too, since it says the posting method chooses the record name and narration itself.

Tests should pin the outcomes, not the helper. Useful cases are a product without lots and with stock, lots with stock at the old MRP, lots with an empty one there, and lots with none at that MRP. Each should check the document's PartyName and Narration, the audit sentence, and whether KeepApartAsync created a holding. The save path in CatalogService calls the posting method with the same arguments as before, so nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * When a product that keeps MRP lots gets a new MRP, this records a stock-adjustment document
  * describing the change. InHand works out how much stock sits at the current MRP and its sale
- * rate. KeepApartForMrpChangeAsync uses that to choose the record name and narration, numbers the
- * document in the store's financial year, then freezes the lots, adds, audits and emits it. p.Mrp
+ * rate, and MrpChangeTexts turns that into the record name, narration and audit wording.
+ * KeepApartForMrpChangeAsync numbers the document in the store's financial year, then freezes
+ * the lots, adds, audits and emits it. p.Mrp
  * must still hold the old MRP when called, otherwise it returns early.
  */
 using System.Text.RegularExpressions;
@@ -32,11 +33,20 @@
     private static (decimal Qty, decimal Rate)? InHand(Product p, IReadOnlyList<Batch> lots, decimal newMrp)
     {
         if (!MrpLots.Kept(p) || p.Mrp <= 0 || newMrp <= 0 || newMrp == p.Mrp) return null;
+        // Without lots, all of the product's stock sits at its current MRP.
+        if (lots.Count == 0) return p.OnHand > 0 ? (p.OnHand, p.SalePrice) : null;
         Batch? atMrp = lots.FirstOrDefault(b => b.Mrp == p.Mrp);
-        (decimal qty, decimal rate) = lots.Count != 0
-            ? (atMrp?.OnHand ?? 0m, atMrp is null ? p.SalePrice : MrpLots.Rate(atMrp, p.SalePrice))
-            : (p.OnHand, p.SalePrice);
-        return qty > 0 ? (qty, rate) : null;
+        return atMrp is { OnHand: > 0 } ? (atMrp.OnHand, MrpLots.Rate(atMrp, p.SalePrice)) : null;
+    }
+
+    /// <summary>The record name, the narration words and the audit's stock phrase for an
+    /// MRP change. They depend on whether stock is held at the old MRP.</summary>
+    private static (string Name, string Words, string Stock) MrpChangeTexts(Product p, decimal newMrp, (decimal Qty, decimal Rate)? held)
+    {
+        if (held is not { } h)
+            return (MrpLots.RecordChangedName(p.Mrp, newMrp), MrpLots.MrpChangedWords(p.Mrp, newMrp), "no stock moved");
+        return (MrpLots.RecordName(p.Mrp), MrpLots.MrpChangeWords(newMrp, h.Qty, p.Mrp, h.Rate),
+            Inv.S(h.Qty) + " in stock kept at MRP " + Inv.S(p.Mrp));
     }
 
     private async Task KeepApartForMrpChangeAsync(PrilarexDb db, PostingScope scope, Session s, Product p, bool kept, decimal newMrp)
@@ -47,19 +57,7 @@
         // With no stock held and no lots there is nothing to record.
         if (held is null && lots.Count == 0) return;
 
-        string name, words, stock;
-        if (held is { } h)
-        {
-            name = MrpLots.RecordName(p.Mrp);
-            words = MrpLots.MrpChangeWords(newMrp, h.Qty, p.Mrp, h.Rate);
-            stock = Inv.S(h.Qty) + " in stock kept at MRP " + Inv.S(p.Mrp);
-        }
-        else
-        {
-            name = MrpLots.RecordChangedName(p.Mrp, newMrp);
-            words = MrpLots.MrpChangedWords(p.Mrp, newMrp);
-            stock = "no stock moved";
-        }
+        var (name, words, stock) = MrpChangeTexts(p, newMrp, held);
 
         Store store = await StoreAsync(db, s.StoreId);
         DateOnly date = FinancialYear.Today(Clock, store.TimeZone);
@@ -72,8 +70,8 @@
             PartyName = name, Narration = p.Name + ": " + words, IdempotencyKey = MrpLots.RecordKey(p.Id), Version = 1
         };
         // Stock is set apart into a new holding only when no lots exist yet.
-        if (held.HasValue && lots.Count == 0)
-            await scope.KeepApartAsync(p, doc, held.Value.Qty, p.SalePrice);
+        if (held is { } h && lots.Count == 0)
+            await scope.KeepApartAsync(p, doc, h.Qty, p.SalePrice);
         // Freezing runs in both branches, even when no stock moved.
         PostingScope.FreezeLots(p, lots, newMrp);
         db.Documents.Add(doc);
